Converting a FileData record to a FileSchema often loses the file type. The type text only counts when it matches a known word exactly, so "PNG" or "Pdf" ends up as other, and so does a blank or unfamiliar text even when the record's extension or file name plainly says what the file is. Make the conversion ignore case, surrounding spaces and a leading dot, and use the extension, then the ending of the file name, when the type text is not understood. Types recognised today must not change, and a record explicitly marked "other" must stay other.

The conversion from FileData to FileSchema hands fileData.FileType straight to FileData.ToFileTypeEnum and stores whatever comes back. The comment above it says the text is matched exactly: "mp4" and "video" both give video, while "PNG" or "Pdf" give other. FileExtension and FileName are copied in the same initializer, but neither has any say in the type. A record can therefore carry the answer in the field next door and still arrive as other.

That matters because other is also a legitimate value. Once the enum is set, nothing distinguishes a file that really is something else from an image whose type was typed in capitals. Code that picks a viewer or an icon from the enum probably treats both alike, so the place to get this right is here, while all three pieces of text are still at hand.

I don't want a second table of extensions in the converter. ToFileTypeEnum already knows the words, and a copy would drift from it. So I choose the word to give it and leave the mapping where it is. To learn whether a word is known, I run it through the same lookup and compare the member's name with "other", the result the comment gives for unmatched text. Changing the lookup itself to ignore case would be shorter, but it could affect other code that calls it, and it would still not bring the extension or the name into play.

The order of the attempts carries the compatibility promise. The untouched type text goes first, and if the lookup knows it, that exact text is used, so every type recognised today keeps its result even if the lookup happens to contain a word with capitals. Only then do I try the cleaned text, then the cleaned extension, and last the part of the file name from its final dot. Cleaning means trimming spaces, dropping leading dots and lowering the case with the invariant culture, so a device set to Turkish does not turn the capital I of "IMAGE" into a different letter.

Take a record with type "PNG". At present the lookup gets "PNG" and gives other. With the new lines the raw text is not known, the cleaned word is "png", and the schema gets image. Now take an empty type with the extension ".pdf": today the lookup sees only the empty text and the result is other, while the new lines pass over the empty word, clean the extension to "pdf" and give pdf. With no usable type or extension, a name such as "clip.MP4" yields "mp4" and so video.

An explicit "other" needs care. The opposite conversion probably writes the member's name as the type text, so a schema deliberately set to other with a png extension would come back as image if the fallback ran for it. I therefore stop at "other", in any case, before looking at the extension. The price is that records already saved as "other" after an earlier failed match are not repaired, which I accept, since the two can't be told apart.

Missing values must not cause new failures. A null type, extension or name is treated as an empty word, and a name without a dot gives an empty word too, so a file simply called "video" isn't taken for one. If nothing is recognised, the last word still goes to the lookup and comes out as other, as before. The procedure runtime serialises the result of the opposite conversion to JSON, and I leave that method's results alone.

Tests should pin "PNG" and " Pdf " to image and pdf, an empty type with ".pdf", a null type and extension with "clip.MP4", and a dotless name staying other. They should also check that "other" and "Other" with a png extension stay other, and that "mp4" beats a contradicting pdf extension. It is also worth checking which three-dimensional model extensions the lookup knows, because the fallback can only be as good as that list.

@@ -1,7 +1,8 @@
 /*
  * Converts file records both ways between FileData, which holds the file type as free text, and
- * FileSchema, which holds it as an enum. Each method builds a new object and copies every field
- * one by one. The source is read without a null check, so a null argument throws
+ * FileSchema, which holds it as an enum. Each method builds a new object and copies the fields one
+ * by one. On the way to FileSchema the type is worked out: when its text is not understood, the
+ * extension and then the file name decide. The source is read without a null check, so a null argument throws
  * NullReferenceException. The upload fields are copied too, even though both classes keep them out
  * of JSON.
  */
@@ -14,18 +15,19 @@
     {
         /// <summary>
         /// Maps the type by extension words, unlike the implicit operator, which parses enum names.
-        /// "png" gives image here but other there.
+        /// "png" gives image here but other there. Case, outer spaces and a leading dot do not matter.
+        /// Text that is not understood falls back to the extension, then to the file name's ending.
         /// </summary>
         public static FileSchema ConvertFileDataToFileSchema(FileData fileData)
         {
-            // The text is matched exactly, so "mp4" and "video" both give video, while "PNG" or
-            // "Pdf" give other.
+            // "mp4" and "video" both give video, and "PNG" gives image. A type of "other" stays
+            // other, whatever the extension says.
             return new FileSchema()
                    {
                        _id                  = fileData._id,
                        FileId               = fileData.FileId,
                        FileName             = fileData.FileName,
-                       FileType             = FileData.ToFileTypeEnum(fileData.FileType),
+                       FileType             = FileData.ToFileTypeEnum(FindTypeWord(fileData)),
                        ParentFolder         = fileData.ParentFolder,
                        FileExtension        = fileData.FileExtension,
                        Size                 = fileData.Size,
@@ -65,5 +67,41 @@
                        ReleventNodeRef      = fileSchema.ReleventNodeRef,
                    };
         }
+
+        // Name of the enum member that ToFileTypeEnum gives for text it does not know.
+        private const string OtherTypeName = "other";
+
+        /// <summary>
+        /// Picks the word that decides the type: the type text, the extension or the name's ending.
+        /// </summary>
+        private static string FindTypeWord(FileData fileData)
+        {
+            // The untouched text goes first, so whatever is known as it stands keeps its type.
+            if (IsKnownWord(fileData.FileType))
+                return fileData.FileType;
+
+            string typeWord = CleanWord(fileData.FileType);
+            if (typeWord == OtherTypeName || IsKnownWord(typeWord))
+                return typeWord;
+
+            string extensionWord = CleanWord(fileData.FileExtension);
+            if (IsKnownWord(extensionWord))
+                return extensionWord;
+
+            // An unknown ending is returned as well, and ToFileTypeEnum gives other for it.
+            string fileName = fileData.FileName ?? string.Empty;
+            int    dotIndex = fileName.LastIndexOf('.');
+            return dotIndex < 0 ? string.Empty : CleanWord(fileName.Substring(dotIndex));
+        }
+
+        private static bool IsKnownWord(string word)
+        {
+            return FileData.ToFileTypeEnum(word).ToString() != OtherTypeName;
+        }
+
+        private static string CleanWord(string word)
+        {
+            return word == null ? string.Empty : word.Trim().TrimStart('.').ToLowerInvariant();
+        }
     }
 }
